Saving a client's price assignments is hard to follow. One method asks for the client, checks every row, builds the request and sends it, and the "this is required" check is written out three times with only the label differing. Deleting selected lines also spends a hand-built loop on simple filtering. Please simplify both, so that each rule is stated once and the save flow reads as a short sequence. Nothing the user or the server sees may change: the same messages in the same order, the same request body, and the same rows removed.

Save does several jobs in one body. After the empty-table refusal it creates a list for the request, takes a reference to the rows, checks the client, then walks the rows converting, checking and collecting, and only after that serializes and posts. The steps are each simple, but a reader has to get through the row details before reaching the one line that says what is sent.

The clearest duplication is the required check. For the client, the express model and the price list, the code tests HasValue, shows Lang.Alert.Required with a label key, and returns. Only the value and the label differ. If the wording or the way of alerting ever changes, three copies have to change together, and two of them sit inside a loop where one is easy to overlook.

I want one private method that takes a nullable id and a label key, shows the message when the id is absent, and says whether it was absent. All three values are already int?, so no generic version is needed. The name should admit that it talks to the user, because a method that sounds like a plain question but opens a message box would mislead whoever reads the condition. AlertIfMissing does that.

The second piece is turning the rows into the request elements. That belongs in its own private method, ReadAssignments, which returns the finished list or null when a row is incomplete. Save then reads as a sequence: refuse an empty table, require a client, read the assignments, serialize, post. The pair of collection variables at the top of that stretch disappears, since the new method owns its list and enumerates the table directly.

Null as the stop signal deserves a thought. An empty list would be a poor signal, because it looks like a valid result, although Save has already refused a table with no rows. Throwing an exception would be heavier and would need catching in Save only to do nothing. A Try-style method with an out parameter would work too, but it adds ceremony for a private helper with a single caller. Null with a comment on both sides is enough, and the message has already been shown by then.

Order inside the row check matters. Today both cells are converted before either is tested, and the express model is tested before the price list. I keep both conversions ahead of the condition, so a cell that Converter cannot handle still fails at the same point. The two checks are joined with a short-circuiting or, so the price list check, and therefore its message, never runs once the express model is found missing.

Take client 12 with one row holding express model 3 and price list 7. The present code adds one object to newRows and serializes {"customerId":12,"perches":[{"expressModelId":3,"priceListId":7}]}. With the new code neither check alerts, ReadAssignments returns one object with the same two members in the same order, and the serialized text is identical. The outer member stays explicitly named perches, so renaming the local variable cannot leak into the request.

Now take the same client with two rows, where the first is 3 and 7 and the second has neither id. Today the first row is collected, the second brings up the message for Lang.ExpressModel, and the method returns before anything is serialized. Under the new lines the first row is collected as well, the second gives that same single message, ReadAssignments returns null, and Save stops before the post. The user does not get a second message about the price list, now or afterwards.

DeleteLine has a smaller version of the same wordiness. It creates a list, loops, tests the IsSelected cell, adds the row, and then loops again to remove. The first half is a filter, and Cast, Where and ToList say so in one statement. That requires System.Linq, which becomes an extra import, while System.Collections.Generic remains necessary for the list of request elements.

The ToList call there is not decoration. Where is evaluated lazily, so without it the removal loop would be enumerating the row collection while removing from it, which is exactly what the summary above the method warns about. Collecting first keeps that summary true. With three rows whose IsSelected cells read True, False and True, the list holds the first and third rows both before and after, and the second is the one left in the table.

I leave the missing-table behaviour of DeleteLine alone. Its summary says it needs a loaded table, and reading Rows from a null DataTable fails the same way in both forms. Adding a guard would be a change of behaviour, and this work is only about making the existing rules easier to read. For the same reason the comparison against the text True stays as it is, rather than becoming a cast to bool.

Nothing outside the class should need to move. The page that opens the window sets ClientId from the selected row's CLIENT_ID, and the window runs QueryCommand when it loads; neither touches the parts I am reshaping. Save and DeleteLine keep their names and signatures, and both new methods are private. An opener that passes a row with no client id still ends at the Lang.Client message if the user tries to save a table that has rows.

The comments need a little care as well. The remark about the first incomplete row aborting the save moves to the summary of ReadAssignments, where the decision is now taken, and Save gets a short note explaining what null means. The explanation of customerId stays beside the client check, and the sample body above the serialization remains correct, so I do not touch it.

Tests are awkward because the messages come from MessageBox and the post goes through a static call, so checking this probably means walking through the window by hand. What is worth pinning down is the exact request body for a complete table, one message for a row lacking both ids, no request when a later row is incomplete, and the client message taking precedence over any row message. For deletion, a mix of selected and unselected rows, including two adjacent selected ones, would show that the collect-then-remove order holds.

@@ -17,6 +17,7 @@
 using WELRINO.Base.Views.WIN;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELRINO.Base.ViewModels.CustomerManage
 {
@@ -220,20 +221,28 @@
         public void DeleteLine()
         {
 
-            var deletelist = new List<DataRow>();
-            foreach (DataRow row in this.DataTable.Rows)
-            {
-                if (row["IsSelected"].ToString().Equals("True"))
-                {
-                    deletelist.Add(row);
-                }
-
-            }
+            var deletelist = this.DataTable.Rows.Cast<DataRow>()
+                .Where(row => row["IsSelected"].ToString().Equals("True"))
+                .ToList();
             foreach (var item in deletelist)
             {
                 this.DataTable.Rows.Remove(item);
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that a required id is absent. Returns true when the id was missing and
+        /// the message has been shown, and false when the id is there.
+        /// </summary>
+        private bool AlertIfMissing(int? id, string labelKey)
+        {
+            if (id.HasValue)
+            {
+                return false;
+            }
+            MessageBox.Show(Language.Get("Lang.Alert.Required", labelKey));
+            return true;
         }
 
         public void Save(Window win)
@@ -245,39 +254,16 @@
                 MessageBox.Show(Language.Get("Lang.NoData"));
                 return;
             }
-            var newRows = new List<object>();
-            var rows = this.DataTable.Rows;
-
             // A client is required because the request is keyed by customerId.
-            if (!ClientId.HasValue)
-            {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Client"));
+            if (AlertIfMissing(ClientId, "Lang.Client"))
+            {
                 return;
             }
-            // The first row missing either id aborts the whole save, and nothing is sent.
-            foreach (DataRow row in rows)
-            {
-                var emId = Converter.Convert<int?>(row["EXPRESS_MODEL_ID"]);
-                var priceListId = Converter.Convert<int?>(row["PRICE_ID"]);
-
-                if (!emId.HasValue)
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"));
-                    return;
-                }
-                if (!priceListId.HasValue)
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.PriceList"));
-                    return;
-                }
-
-                var newRow = new
-                {
-                    expressModelId = emId,
-                    priceListId
-                };
-
-                newRows.Add(newRow);
+            // null means that a row lacks an id and the user has already been told.
+            var assignments = ReadAssignments();
+            if (assignments == null)
+            {
+                return;
             }
 
 
@@ -285,7 +271,7 @@
             // The body looks like
             // {"customerId":12,"perches":[{"expressModelId":3,"priceListId":7}]}, with one element
             // for each grid row.
-            var data = JsonConvert.SerializeObject(new { customerId = ClientId, perches = newRows });
+            var data = JsonConvert.SerializeObject(new { customerId = ClientId, perches = assignments });
 
             // The whole current list goes in one request rather than one request per changed row.
             var result = DataRequest.Post<int?>("/client/price", data);
@@ -302,5 +288,28 @@
                 MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result.Message);
             }
         }
+
+        /// <summary>
+        /// Turns every grid row into one element of the request. The first row missing either id
+        /// aborts the whole save: its message is shown and null is returned, so nothing is sent.
+        /// </summary>
+        private List<object> ReadAssignments()
+        {
+            var assignments = new List<object>();
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                var emId = Converter.Convert<int?>(row["EXPRESS_MODEL_ID"]);
+                var priceListId = Converter.Convert<int?>(row["PRICE_ID"]);
+
+                // A row lacking both ids gives only the express model message.
+                if (AlertIfMissing(emId, "Lang.ExpressModel") || AlertIfMissing(priceListId, "Lang.PriceList"))
+                {
+                    return null;
+                }
+
+                assignments.Add(new { expressModelId = emId, priceListId });
+            }
+            return assignments;
+        }
     }
 }
